Business templates can show each KPI only as a single value for a set of rows. There is no way to see how a KPI moved from one month to the next, which is usually the first thing someone looks at in a monthly report ("Offene Forderungen" up or down since last month?). Each template should be able to give, per KPI, the change from the calendar month before the latest month in the data to that latest month, for all groups or one group. The change should be signed, include the relative change where that makes sense, and show a dash when there is nothing to compare.

Today a `BusinessKpi` has a name, a format and a `Calculate` delegate over `BusinessRow[]`, and `Display` turns one row set into one string. It returns "—" for an empty array or for a NaN or infinite result, and otherwise formats with `Format` in the current culture. `BusinessRow` is a bare record of month, group and values, and the only thing `BusinessTemplate` computes is its headings. Nothing in these types relates two periods, so any month-over-month view would have to be assembled by hand wherever it is needed.

The comparison belongs next to `Display`, because the KPI owns both the calculation and the format. I give `BusinessKpi` a `DisplayChange(current, previous)` that follows the same rules as `Display`. If either set is empty, either value is not finite, or the difference overflows, it shows "—". Otherwise it shows the difference in the KPI's own format with an explicit plus sign for growth. A negative number already brings its own minus. When the previous value is not zero, it appends the relative change as "P1". I divide by `Math.Abs(before)` so the sign of the percentage follows the direction of the move even for negative KPIs. Two small static helpers, one for signed formatting and one for the finiteness test, keep the method readable. I leave `Display` itself alone so its output does not change.

Choosing the two row sets is a question of months, so it goes on `BusinessRow`. `IsIn` compares only year and month, so a row dated on any day belongs to its month. `SplitLatest` filters by group (null means all groups), finds the latest month present, and builds the previous calendar month from the first of that month via `AddMonths(-1)`. That way January correctly looks back to December of the prior year. I take the calendar month before, not whatever month happens to precede in the data. A gap in the data then yields an empty previous set and a dash, instead of silently comparing against a month from long ago. With no rows at all, both outputs are empty arrays.

`BusinessTemplate` gets `LatestChanges(rows, group)`, which splits once and returns one string per KPI in `Kpis` order. Callers can then place the texts beside the existing values without repeating the split. An alternative would be a separate comparison type holding both row sets. Nothing here needs that state, though, and the existing types already carry everything required.

An example with a KPI like the existing `new BusinessKpi("Offene Forderungen", "N0", rows => Sum(rows, 4))`: the latest month sums to 11200 and the month before to 10000. Under the present code only `Display` exists, giving "11,200" in an English culture, and there is no change text at all. Under the new code, `DisplayChange` gives "+1,200 (+12.0%)" in en-US and "+1.200 (+12,0 %)" in de-DE. If the previous month sums to 0, the result is just "+11,200", because a relative change from zero means nothing. If the previous month has no rows, the result is "—". For a negative KPI going from -100 to -50, the result is "+50 (+50.0%)".

Edge cases: `Calculate` can return NaN for a division by zero in either period, and both cases give "—". `Group` is compared with ordinary string equality, which probably matches how groups are matched elsewhere, but that still has to be checked. `Max` is only called after confirming the filtered set is not empty. The header comment of the file is updated to mention the change display. No existing member is renamed or altered, so the current construction of KPIs and templates compiles as before.

A test should pin down several things. The sign and percent text must be right for growth, decline and zero change. "—" must appear for an empty previous month, a NaN result and an empty input. No percent may be appended when the previous value is zero. The January-to-December boundary must work in `SplitLatest`. Rows dated mid-month must fall into their month, and a group filter must exclude other groups from both sets.

@@ -1,8 +1,8 @@
 /*
  * Declares the data types behind business templates. A template names its fields and KPIs, a row
  * holds one month's values for one group, and each KPI computes a value from an array of rows and
- * formats it for display. It also declares per-group summary totals and the state of a filter
- * dialog.
+ * formats it for display, either on its own or as the change from the month before. It also
+ * declares per-group summary totals and the state of a filter dialog.
  */
 using System;
 using System.Drawing.Printing;
@@ -34,6 +34,21 @@
         /// </summary>
         public string Display(BusinessRow[] rows)
         { if(rows.Length==0)return"—"; double value=Calculate(rows); return double.IsNaN(value)||double.IsInfinity(value)?"—":value.ToString(Format,CultureInfo.CurrentCulture); }
+        /// <summary>
+        /// Shows the change from previous to current in the KPI's format with an explicit sign,
+        /// followed by the relative change when the previous value is not zero. Shows a dash when
+        /// either row set is empty or either value or the difference is not finite.
+        /// </summary>
+        public string DisplayChange(BusinessRow[] current,BusinessRow[] previous)
+        {
+            if(current.Length==0||previous.Length==0)return"—";
+            double now=Calculate(current),before=Calculate(previous),change=now-before;
+            if(!Finite(now)||!Finite(before)||!Finite(change))return"—";
+            string text=Signed(change,Format);
+            return before==0?text:text+" ("+Signed(change/Math.Abs(before),"P1")+")";
+        }
+        static string Signed(double value,string format){return(value>0?"+":"")+value.ToString(format,CultureInfo.CurrentCulture);}
+        static bool Finite(double value){return!double.IsNaN(value)&&!double.IsInfinity(value);}
     }
     sealed class BusinessTemplate
     {
@@ -43,8 +58,32 @@
         /// "B"].
         /// </summary>
         public string[] Headings { get { return new[] { "Datum", Group }.Concat(Fields).ToArray(); } }
+        /// <summary>
+        /// Gives one change text per KPI, in Kpis order, comparing the latest month in rows with
+        /// the calendar month before it; a null group takes all groups.
+        /// </summary>
+        public string[] LatestChanges(BusinessRow[] rows,string group)
+        { BusinessRow[] current,previous; BusinessRow.SplitLatest(rows,group,out current,out previous); return Kpis.Select(k=>k.DisplayChange(current,previous)).ToArray(); }
     }
-    sealed class BusinessRow { public DateTime Month; public string Group; public double[] Values; }
+    sealed class BusinessRow
+    {
+        public DateTime Month; public string Group; public double[] Values;
+        /// <summary>Compares year and month only, so a row dated on any day belongs to its month.</summary>
+        public bool IsIn(DateTime month){return Month.Year==month.Year&&Month.Month==month.Month;}
+        /// <summary>
+        /// Picks the rows of the latest month present and of the calendar month before it, for one
+        /// group or for all groups when group is null. Both are empty when no row matches.
+        /// </summary>
+        public static void SplitLatest(BusinessRow[] rows,string group,out BusinessRow[] current,out BusinessRow[] previous)
+        {
+            var picked=rows.Where(r=>group==null||r.Group==group).ToArray();
+            current=previous=new BusinessRow[0];
+            if(picked.Length==0)return;
+            DateTime latest=picked.Max(r=>r.Month), before=new DateTime(latest.Year,latest.Month,1).AddMonths(-1);
+            current=picked.Where(r=>r.IsIn(latest)).ToArray();
+            previous=picked.Where(r=>r.IsIn(before)).ToArray();
+        }
+    }
         sealed partial class FilterDialog : Form
         {
             readonly Workspace owner;
